Pooled particle effects grow without any bound. When a type has every pooled object active, each further request creates another copy. A burst of kills, hits or coin drops can therefore fill the scene with effect objects that are never destroyed.

I'd like an optional per-type cap on the pool. Once a type reaches the cap and every object is active, the effect handed out longest ago should be taken back and reused at the new position instead of creating a new one. Without a cap set, behaviour must stay exactly as it is today.

Today `GetPooledObject` scans the list for the requested particleType and returns the first inactive object, with position and scale already set. If every object is active and `lockPoolSize` is false, it instantiates a fresh copy from `particleObjects[particleType]`, parents it, adds it to the list and returns it. The doc comment says it plainly: the pool grows without limit. `lockPoolSize` is the only brake, and it is private and always false. Even if it were true, it would make the method return null, and callers such as enemies, weapons and the coin drop code use the result directly.

So the missing piece is a bounded mode that still always returns an object. The natural reuse choice is to take the effect that has been running the longest. That one is most likely near its end anyway, so cutting it short is the least visible loss. I want the cap to be opt-in, exposed as a public `maxPooledAmount` where 0 means no bound, plus a small `SetMaxPoolSize` setter in the style of `SetCoinsExtra`. `GameSceneWorld` builds the pool through `AddComponent`, so a setter is the convenient way for scene setup code to configure it.

To know which object is oldest, I need a record of when each pooled object was last handed out. The pool already keeps five parallel lists indexed by particleType. I add a matching array, `useStamps`, where `useStamps[t][k]` belongs to `pooledObjects[t][k]`, and a running `useCounter`. Every time an object leaves `GetPooledObject`, its stamp is set to `++useCounter`. The smallest stamp in a type's list is then the one handed out longest ago. The counter is shared by all types, but that is harmless because stamps are only ever compared within one type's list.

I considered keeping a queue of handed-out objects per type instead. It would need moving entries on every reuse and would duplicate the list structure. A parallel stamp list stays aligned for free, because every place that adds to `pooledObjects` also adds a stamp. A linear scan over one type's list is cheap, and it only runs once the cap is reached.

The aligned-list invariant touches two spots. In `Start`, the five initial objects per type are created in the existing loop. Rather than thread a stamp add into each of the five Instantiate blocks, I add a short loop after the main one that gives every existing object a stamp of 0. Those objects have never been handed out, so 0 correctly ranks them as oldest. In the growth branch, the new object gets `useStamps[particleType].Add(++useCounter)` right after it joins `pooledObjects`.

The cap check belongs inside the `if (!lockPoolSize)` block, before the Instantiate. If `maxPooledAmount > 0` and the type's Count is already at or above it, the method returns `RecycleOldest(pos, particleType, enemySize)`. Otherwise it grows as before. Placing it inside that block keeps the locked behaviour unchanged: with `lockPoolSize` true the method still returns null, whatever the cap.

`RecycleOldest` finds the index with the smallest stamp. It calls `SetActive(false)` on that object, sets position and scale exactly as the normal path does via `GetScale`, restamps it and returns it. Deactivating first matters. The contract is that the caller activates the returned object, and a SetActive(true) on an object that is already active would not restart its effect. Going through false and then the caller's true makes it play again from the new position. `currentIndex` is left alone here, because the recycle path never scans from it.

An example shows the difference. Say `maxPooledAmount` is 8 and smoke (type 3) is requested while all of its objects are active. With the initial 5 objects, the first three such requests behave identically before and after: the pool grows to 6, 7, then 8, and each new object is stamped. On the fourth such request with all eight still active, the present code instantiates a ninth object. The new code sees Count 8 >= 8 and hands back whichever smoke object carries the smallest stamp, deactivated and moved to `pos`, with scale 0.6 + 0.2 × enemySize.

A second case: with the cap left at 0, `maxPooledAmount > 0` is false, so a fully active type grows exactly as today. The only extra work is setting one int per handout and one list add per growth.

There are a few edge cases. A cap below the initial `pooledAmount` of 5, say 3, never destroys anything. Count is already 5 >= 3, so that type simply stops growing and recycles among its 5 objects. The setter clamps negative values to 0 so they mean unbounded rather than something odd. Recycling only happens once the scan has found no inactive object. Because of that, an object still carrying stamp 0 would have to be active when recycled, which means it was activated by some path that does not go through `GetPooledObject`. Ranking it oldest is still reasonable then. `clear()` deactivates everything but leaves stamps alone. That is fine: the scan will find those objects inactive, and their stamps are refreshed as they are handed out again. `useCounter` overflow would take over two billion handouts, which I do not consider a concern for a session.

One behavioural point is why the cap stays off by default. Some callers, probably the coin drop and offline reward code that request type 2 at `Vector3.zero`, may keep driving the returned object after activation, for example with tweens. A recycled object would be pulled out from under them. Enabling a cap is therefore a deliberate choice per game setup, and callers that keep their object around are unaffected unless someone turns it on.

A test should pin down these behaviours. With no cap, activating every object of a type and requesting again yields a new object, and the list Count goes up by one. With the cap set to the current Count, the same request returns an existing object that is inactive on return, sits at the requested position and leaves Count unchanged. It should be the first of that type handed out, not the most recent. Finally, with `lockPoolSize` semantics untouched, nothing about null returns changes. I also update the method's doc comment so it no longer claims unconditional growth.

@@ -38,6 +38,20 @@
     /// </summary>
     private List<GameObject>[] pooledObjects = {new List<GameObject>(),new List<GameObject>(),new List<GameObject>(),new List<GameObject>(),new List<GameObject>()};
 
+	/// <summary>
+	/// Hand-out stamp per pooled object, parallel to pooledObjects: useStamps[t][k] belongs to
+	/// pooledObjects[t][k]. A larger stamp means the object was handed out more recently.
+	/// </summary>
+	private List<int>[] useStamps = {new List<int>(),new List<int>(),new List<int>(),new List<int>(),new List<int>()};
+	private int useCounter = 0;
+
+	/// <summary>
+	/// Upper bound on the objects kept per particleType. 0 means no bound. Once a type holds this
+	/// many objects and all are active, the one handed out longest ago is reused instead of
+	/// instantiating another.
+	/// </summary>
+	public int maxPooledAmount = 0;
+
 	private bool lockPoolSize = false;
 	private int currentIndex = 0;
 	private List<GameObject> particleObjects;
@@ -80,12 +94,22 @@
             obj5.SetActive(false);
             pooledObjects[4].Add(obj5);
 		}
+
+		// Every object starts with stamp 0, so ones never handed out count as oldest.
+		for (int t = 0; t < pooledObjects.Length; t++)
+		{
+			for (int k = 0; k < pooledObjects[t].Count; k++)
+			{
+				useStamps[t].Add(0);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Returns an inactive object with position and scale already set, and the caller activates it.
 	/// A particleType outside 0..4 throws. When every pooled object is active, a new one is added,
-	/// so the pool grows without limit.
+	/// so by default the pool grows without limit. With maxPooledAmount above 0, a type that already
+	/// holds that many objects instead hands back its oldest one, deactivated and repositioned.
 	/// </summary>
 	public GameObject GetPooledObject(Vector3 pos, int particleType, int enemySize = -1)
 	{
@@ -97,6 +121,7 @@
 			if (!pooledObjects[particleType][idx].activeInHierarchy)
 			{
 				currentIndex = (idx + 1) % pooledObjects[particleType].Count;
+				useStamps[particleType][idx] = ++useCounter;
 				pooledObjects[particleType][idx].transform.position = pos;
 				pooledObjects[particleType][idx].transform.localScale = GetScale(particleType, enemySize);
 				return pooledObjects[particleType][idx];
@@ -105,14 +130,45 @@
 
 		if (!lockPoolSize)
 		{
+			// Past the cap, reuse the oldest effect of this type instead of instantiating another.
+			if (maxPooledAmount > 0 && pooledObjects[particleType].Count >= maxPooledAmount)
+			{
+				return RecycleOldest(pos, particleType, enemySize);
+			}
+
 			GameObject obj = Instantiate(particleObjects[particleType]);
 			obj.transform.SetParent(transform);
 			obj.transform.position = pos;
 			obj.transform.localScale = GetScale(particleType, enemySize);
 			pooledObjects[particleType].Add(obj);
+			useStamps[particleType].Add(++useCounter);
 			return obj;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reuses the object of particleType that was handed out longest ago. It is deactivated first,
+	/// so the caller's SetActive(true) starts the effect again at the new position.
+	/// </summary>
+	GameObject RecycleOldest(Vector3 pos, int particleType, int enemySize)
+	{
+		List<int> stamps = useStamps[particleType];
+		int oldest = 0;
+		for (int k = 1; k < stamps.Count; k++)
+		{
+			if (stamps[k] < stamps[oldest])
+			{
+				oldest = k;
+			}
+		}
+
+		GameObject obj = pooledObjects[particleType][oldest];
+		obj.SetActive(false);
+		obj.transform.position = pos;
+		obj.transform.localScale = GetScale(particleType, enemySize);
+		stamps[oldest] = ++useCounter;
+		return obj;
 	}
 
 	/// <summary>
@@ -255,6 +311,15 @@
 		isCoinExtra = extra;
 	}
 
+	/// <summary>
+	/// Caps each pooled type at size objects; 0 or less removes the cap. A cap below the number of
+	/// objects a type already holds destroys none, it only stops further growth.
+	/// </summary>
+	public void SetMaxPoolSize(int size)
+	{
+		maxPooledAmount = size > 0 ? size : 0;
+	}
+
 	public void Obtain()
 	{
 		particleObtain.SetActive(true);
